When a single file in a program's symbol directory changes, the next load throws away every symbol and parses the whole directory again. In a large program that makes a small change as slow as a first load. A reload should read only files that are new, have a different write time, or were not fully read before. Symbols from the other files should stay available as the same objects, and deleted files' symbols should disappear. Progress should cover only files actually being read. Change detection, symbol order and failure handling should otherwise stay as they are.

The snapshot in this class already knows, file by file, what is on disk. RescanFiles compares each name and each UTC write time with the stored ones. That detail is then lost: one mismatch sets changed, the loop breaks, and the only thing passed on is that isLoaded becomes false. LoadSymbols can tell that something is different but not what, so it has no choice but to open every file in the list.

The cause is how the state is stored. files and fileTimes are parallel arrays of names and times, and the parsed symbols go straight into one children list that is sorted after each file. Once two files have been mixed and sorted together, nothing records which symbol came from which file. To reuse the work done on an untouched file, I need to keep its symbols next to its name and write time.

I could add a third parallel array of symbol lists, but keeping three arrays in step across a rescan that inserts, drops and reorders files is asking for an off-by-one. A separate dictionary from path to symbols is also possible, but then there are two structures to invalidate and they can disagree. A small private entry type, SourceFile, holding FileName, WriteTime and Symbols, replaces both arrays and makes the rule easy to state: an entry lives as long as its file's name and write time do.

The refresh in RescanFiles becomes the place where that rule applies. It indexes the old entries by file name, reads each current write time as it does today, and reuses the old entry when the time matches; otherwise it creates a fresh one with null Symbols. Deleted files are never looked up, so their entries drop out with the old array. Looking up by name rather than by position matters, because a file inserted at the front shifts all the others and should not cost them their symbols.

The answer RescanFiles gives does not change. The length check and the positional comparison stay, so a different order in the listing still counts as a change and still returns true. Such a rescan now leads to a cheap load, because every entry is found again by name. Two rescans in a row with no load between them also work, since reusing the entry carries its Symbols along.

Take three files of 100, 50 and 200 bytes, all loaded, and rewrite the second. Today the rescan returns true and the load sums 350 bytes and parses all three; at position 20 in the second file, assuming the first ended at 100, it reports 120 of 350. With the new lines the first and third entries keep their Symbols, the sum is 50, and the same moment reports 20 of 50. Only one file is opened.

Now delete the third file instead. Today the count differs, the rescan returns true, and the two remaining files are parsed again for nothing. With the new lines both entries are reused, the total is 0 and no file is opened. The progress handler is never called, so nobody is handed a zero denominator. That matches what a directory with no files does today, because the callback fires only after a symbol has been read.

Failures need care. A file's Symbols must be set only once its book has reached the end, otherwise a half-read file would look complete forever after. So the symbols collect in a local list that is stored on the entry as the last step before the book is disposed. If the constructor of a symbol throws, the entry keeps null, the exception travels on as it does now, and the file is tried again on the next load that follows a detected change, along with any files after it that were never reached.

Each symbol still goes into children as soon as it is read, not after the whole file is done. That keeps today's result when a file breaks partway: the symbols read before the break are in the list. Handing them over only at the end would be a little tidier, but it would silently change what a partial load contains, and that is not part of this job.

Order is the other thing I want to hold steady. The list sort makes no promise about the order of equal elements, so two files that define the same name could swap places if I added symbols in a different sequence. I therefore walk the files in listing order, append either the kept list or the newly parsed symbols, and sort after each file, exactly as a full load does. The kept list stays in file order for the same reason. Sorting again after a reused file costs something, but probably far less than parsing it.

With the reuse branch added, the loop would become hard to follow, so the parsing of one file moves into its own method, ParseFile. It takes the running position and returns the new one. The completed flag with its two Dispose calls becomes a plain finally with one: the book is still disposed exactly once, on success and on failure. The only shift is that the sort now runs after the book is closed, and the sort does not use the book.

When a rescan throws, the catch empties the snapshot today, and I leave that alone. It means the kept symbols go too, so the load after a recovered directory is a full one. Holding on to them through an unreadable directory would need a second store outside the snapshot, and a full parse after an error is the safe choice.

Two consequences follow from reusing objects. A symbol from an untouched file is now the same instance before and after a reload, so any state written onto it elsewhere probably survives where it used to be reset; whether anything relies on that reset still has to be checked. And a file whose content changes while its write time does not is no longer picked up by accident when some other file changes. The write time is already the test for change here, so I accept that. A file rewritten between rescan and load is safe: its entry holds the older time, and the next rescan replaces it.

A test should use a directory with a few small files and compare instances across a reload: same objects for untouched files, new ones for the rewritten file, none for a deleted one. It should check that the final progress value and total cover only the files being read, and that a load with nothing to parse makes no progress call. One more case should break the middle file, load, repair it, rescan and load again, and expect the first file's symbols to be reused and the rest to be complete.

@@ -2,8 +2,10 @@
  * Serves as the root of a symbol tree loaded from every file in one directory under the
  * configuration's symbol path. RescanFiles compares the directory listing and each file's UTC
  * write time with the last snapshot; when anything differs, it stores the new snapshot and clears
- * the loaded flag. LoadSymbols then parses each file into child MmcSymbol entries and reports
- * progress. FindSymbol resolves dotted names, each part optionally ending in an [n] index, against
+ * the loaded flag. Files with an unchanged name and write time keep the symbols already parsed
+ * from them. LoadSymbols then rebuilds the child MmcSymbol entries, parsing only the files without
+ * kept symbols, and reports progress. FindSymbol resolves dotted names, each part optionally
+ * ending in an [n] index, against
  * the loaded children, and loads first if needed. Rescan and load failures are logged through the
  * configuration rather than thrown.
  */
@@ -25,11 +27,28 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// files and fileTimes are parallel arrays: fileTimes[i] holds the UTC write time of
-        /// files[i] at the last rescan.
-        /// </summary>
-        private string[] files;
-        private DateTime[] fileTimes;
+        /// The directory snapshot of the last rescan, in listing order. An entry is carried from
+        /// one snapshot to the next for as long as its file keeps the same name and write time.
+        /// </summary>
+        private SourceFile[] files;
+
+        /// <summary>
+        /// One file of the snapshot with its UTC write time. Symbols stays null until the file has
+        /// been parsed to its end, and then holds the file's own symbols in file order.
+        /// </summary>
+        private sealed class SourceFile
+        {
+            public readonly string FileName;
+            public readonly DateTime WriteTime;
+            public List<MmcSymbol> Symbols;
+
+            public SourceFile(string fileName, DateTime writeTime)
+            {
+                this.FileName = fileName;
+                this.WriteTime = writeTime;
+                this.Symbols = null;
+            }
+        }
 
         /// <summary>
         /// Passes no parent to the base. Starting with an empty snapshot means the first rescan of
@@ -40,15 +59,15 @@
         {
             this.configuration = configuration;
             this.isLoaded = false;
-            this.files = new string[0];
-            this.fileTimes = new DateTime[0];
+            this.files = new SourceFile[0];
         }
 
         /// <summary>
         /// Returns false only when the listing has the same count and the same names in the same
-        /// order with the same write times. Otherwise it refreshes the snapshot, clears isLoaded
-        /// and returns true. After an exception it empties the snapshot, logs the error and still
-        /// returns true.
+        /// order with the same write times. Otherwise it refreshes the snapshot, keeping the parsed
+        /// symbols of each file whose name and write time are unchanged, clears isLoaded and
+        /// returns true. After an exception it empties the snapshot, kept symbols included, logs
+        /// the error and still returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RescanFiles()
@@ -72,7 +91,7 @@
                     {
                         // Comparison is by position, so the same files listed in a different order
                         // also count as a change.
-                        if (currentFiles[compareIndex] != this.files[compareIndex] || File.GetLastWriteTimeUtc(currentFiles[compareIndex]) != this.fileTimes[compareIndex])
+                        if (currentFiles[compareIndex] != this.files[compareIndex].FileName || File.GetLastWriteTimeUtc(currentFiles[compareIndex]) != this.files[compareIndex].WriteTime)
                         {
                             changed = true;
                             break;
@@ -84,34 +103,45 @@
                         return false;
                     }
                 }
-                this.files = currentFiles;
+                // Old entries are looked up by name, not by position, so an added or deleted file
+                // does not cost the files listed after it their parsed symbols.
+                Dictionary<string, SourceFile> known = new Dictionary<string, SourceFile>();
+                foreach (SourceFile previous in this.files)
+                {
+                    known[previous.FileName] = previous;
+                }
                 // Write times are read again here rather than kept from the comparison loop, so
                 // every stored time belongs to this listing.
-                this.fileTimes = new DateTime[this.files.Length];
+                SourceFile[] refreshed = new SourceFile[currentFiles.Length];
                 timeIndex = 0;
                 while (timeIndex < currentFiles.Length)
                 {
                     DateTime time = File.GetLastWriteTimeUtc(currentFiles[timeIndex]);
-                    this.fileTimes[timeIndex] = time;
+                    SourceFile source;
+                    if (!known.TryGetValue(currentFiles[timeIndex], out source) || source.WriteTime != time)
+                    {
+                        source = new SourceFile(currentFiles[timeIndex], time);
+                    }
+                    refreshed[timeIndex] = source;
                     timeIndex++;
                 }
+                this.files = refreshed;
             }
             catch (Exception exception)
             {
                 this.configuration.Log(true, string.Format("Error updating program {0} in directory {1}: {2}", base.name, path, exception.Message));
-                this.files = new string[0];
-                this.fileTimes = new DateTime[0];
-            }
-            // Clearing the flag makes the next LoadSymbols, or a FindSymbol call, parse the files
-            // again.
+                this.files = new SourceFile[0];
+            }
+            // Clearing the flag makes the next LoadSymbols, or a FindSymbol call, rebuild the
+            // children from the new snapshot.
             this.isLoaded = false;
             return true;
         }
 
         /// <summary>
-        /// Does nothing when already loaded. Otherwise it replaces the children with symbols parsed
-        /// from each snapshot file in turn. The inner loop ends only when the book reaches its end,
-        /// so each new MmcSymbol(this, book) has to advance it.
+        /// Does nothing when already loaded. Otherwise it replaces the children with the symbols of
+        /// each snapshot file in turn. Files that kept their symbols through the last rescan are
+        /// not read again; all others are parsed, and progress covers only those.
         /// </summary>
         public void LoadSymbols(ProgressHandler progress)
         {
@@ -119,17 +149,14 @@
             int position;
             int sizeIndex;
             int fileIndex;
-            string[] fileList;
-            string[] sizeFiles = null;
-            CAddressBook book;
+            SourceFile[] fileList;
+            SourceFile[] sizeFiles = null;
+            SourceFile source;
             Exception exception;
-            string file;
             FileInfo info;
-            string fileName = null;
             info = null;
             fileList = null;
-            file = null;
-            book = null;
+            source = null;
             exception = null;
             if (this.isLoaded)
             {
@@ -147,9 +174,13 @@
                     sizeIndex = 0;
                     while (sizeIndex < sizeFiles.Length)
                     {
-                        fileName = sizeFiles[sizeIndex];
-                        info = new FileInfo(fileName);
-                        totalSize += (int) info.Length;
+                        source = sizeFiles[sizeIndex];
+                        // Files with kept symbols are not read, so they do not count.
+                        if (source.Symbols == null)
+                        {
+                            info = new FileInfo(source.FileName);
+                            totalSize += (int) info.Length;
+                        }
                         sizeIndex++;
                     }
                 }
@@ -161,41 +192,18 @@
                 fileIndex = 0;
                 while (fileIndex < fileList.Length)
                 {
-                    file = fileList[fileIndex];
-                    CAddressBook newBook = new CAddressBook(file, false);
-                    bool completed = false;
-                    try
-                    {
-                        book = newBook;
-                        book.NextNonEmptyLine();
-                        while (!book.IsEof)
-                        {
-                            base.children.Add(new MmcSymbol(this, book));
-                            if (progress != null)
-                            {
-                                // Reports the book position plus the end positions of earlier
-                                // files. E.g. after a first file ending at 100, position 20 in a
-                                // second 50-byte file reports 120 of 150.
-                                progress(position + (int) book.GetPosition(), totalSize);
-                            }
-                        }
-                        // Sorting after each file keeps the list ordered across all files read so
-                        // far.
-                        base.children.Sort();
-                        position += (int) book.GetPosition();
-                        completed = true;
-                    }
-                    finally
-                    {
-                        // On failure the book is disposed here, before the exception reaches the
-                        // outer catch. On success it is disposed after the try instead, so each
-                        // book is disposed once.
-                        if (!completed)
-                        {
-                            book.Dispose();
-                        }
-                    }
-                    book.Dispose();
+                    source = fileList[fileIndex];
+                    if (source.Symbols != null)
+                    {
+                        base.children.AddRange(source.Symbols);
+                    }
+                    else
+                    {
+                        position = this.ParseFile(source, position, totalSize, progress);
+                    }
+                    // Sorting after each file, kept or parsed, keeps the list ordered across all
+                    // files added so far and gives the same order as a full load.
+                    base.children.Sort();
                     fileIndex++;
                 }
             }
@@ -206,6 +214,42 @@
                 exception = caught;
                 this.configuration.Log(true, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses one file, adding each symbol to the children as soon as it is read, and returns
+        /// position advanced by the end position of the book. The loop ends only when the book
+        /// reaches its end, so each new MmcSymbol(this, book) has to advance it.
+        /// </summary>
+        private int ParseFile(SourceFile source, int position, int totalSize, ProgressHandler progress)
+        {
+            List<MmcSymbol> symbols = new List<MmcSymbol>();
+            CAddressBook book = new CAddressBook(source.FileName, false);
+            try
+            {
+                book.NextNonEmptyLine();
+                while (!book.IsEof)
+                {
+                    MmcSymbol symbol = new MmcSymbol(this, book);
+                    symbols.Add(symbol);
+                    base.children.Add(symbol);
+                    if (progress != null)
+                    {
+                        // Reports the book position plus the end positions of the files parsed
+                        // earlier in this load. E.g. after a first file ending at 100, position 20
+                        // in a second 50-byte file reports 120 of 150.
+                        progress(position + (int) book.GetPosition(), totalSize);
+                    }
+                }
+                position += (int) book.GetPosition();
+                // Stored only now, so a file that fails partway is parsed again by a later load.
+                source.Symbols = symbols;
+            }
+            finally
+            {
+                book.Dispose();
+            }
+            return position;
         }
 
         /// <summary>
